The rules that turn a rating table into collection rows are written out separately for each kind of curve. The choice of source table exists three times. The treatment of undefined tailwater and of contributing-structures text exists four times. If one copy is altered and another missed, the same curve point can read differently depending on which collection shows it.

Each of these rules should be stated once and followed by the single-structure, in-series, composite outflow and nested composite curves alike. Every value, empty result and failure that callers get today must stay exactly as it is.

Three decisions sit behind every rating curve this broker builds: which table the points come from, what goes into the tailwater cell, and what goes into the message or contributing-structures cell. None of them depends on the kind of curve, yet each is spelled out wherever it is needed. I want each one to have a single home while the results stay put.

The source decision appears three times, for the single-structure curve, the in-series curve and the composite outflow curve. Each copy starts with a null ratingTable and then branches on formType. FRMOTRATEALL indexes the list from ReadCompositeRatingTable with tailwaterIndex, and anything else calls ReadStructureRatingTableForTW with the connection's OutletStructureRow. The three branches are the same statement for statement. Only the first spells out that the index must lie within the returned list; the in-series builder just notes that the same range applies, and someone reading the composite outflow copy misses a condition that applies there too.

The tailwater decision appears four times, because the nested collection needs it as well. A value strictly greater than UndefinedTailwater is stored, and anything else becomes double.NaN. The comparison has to be strict, since the marker value itself must count as undefined. If one copy slipped to greater-or-equal, that collection would show -88888 as if it were a real elevation while the other three showed NaN.

The text decision also appears four times. When ContributingStructures is not null, the cell takes the entry at the point's position in the first list, and otherwise it takes String.Empty. The single-structure and in-series curves write it to messageColumn, the composite outflow curve to contributingStructuresColumn, and the nested collection to its own messageColumn. The destination differs, but the rule does not.

So I give each decision a private method. ReadRatingTableForTailwater returns the table for one curve. GetTailwaterCellValue takes a rating table row and returns the elevation or NaN. GetContributingStructuresCellValue takes the table and a row index and returns the entry or the empty string. The curve builders keep their own column lookups and loops, and they put these results into whichever column they own.

A more ambitious route is a single builder for all the curves, driven by a set of columns. I decide against it. The curves do not share a layout: the in-series and nested tables have extra columns such as downstreamRENDATIAErrorColumn, which the single-structure one has no use for. A common builder would have to treat those columns as optional, and then a column missing from the schema could be skipped quietly where today the assignment fails. Sharing the rules and leaving the layouts apart keeps that failure visible.

I also prefer methods that return a value over methods that write into a DataRow. The assignment stays in the builder, so the column names still show at a glance which cell gets what. It also suits the nested case, where the target row is ratingCurveRow and the source row is, somewhat confusingly, called dataRow. Passing the source row and assigning the result leaves no doubt about which is which.

Take a curve point with a TailwaterElevation of -88888. Under the present lines the test asks whether -88888 is greater than -88888, which is false, so the cell gets NaN. GetTailwaterCellValue asks the same question, falls past the if and returns NaN. A point at 12.5 passes the test both ways and is stored as 12.5, and one at -88887.5 is just above the marker and is kept as well. A NaN input fails the comparison and stays NaN before and after.

For the source, take formType FRMOTRATEALL with tailwaterIndex 2 and a composite list of three tables. Today the third table is assigned to ratingTable, and the new method returns that same third table. With a list of only two, the index is out of range and the lookup throws, now as before. I leave that alone on purpose: returning an empty curve for a bad index would hide a wrong selection, and it would be a change of behaviour that belongs in a decision of its own. The requirement moves into the summary of the shared method, where it covers all three curves.

A null table from ReadStructureRatingTableForTW is still legitimate. The shared method passes it on, and the existing check on ratingTable in each builder still decides whether any rows are loaded. OutletStructureRow is still read at the moment the table is fetched, and only on the branch that uses it. That matters because the connection creates this broker and hands itself in, so its selection can probably move between one call and the next.

For the text, suppose the first list holds three entries and the curve has three points. The point at index 1 gets the second entry under both forms. If ContributingStructures is null, every point gets the empty string. If the first list is shorter than the curve, the indexing still fails at the first point without an entry, as it does now. I declare the return type as object because a DataRow cell accepts an object anyway, so the entry goes through without any conversion of mine.

Some comments have to follow the rules to their new homes. The summary of GetSingleStructureRatingCurve currently explains the source choice, and that explanation belongs with the method that makes it. The worked example with -88888 and 12.5 goes to the tailwater method, and the warning about the length of the first list goes to the text method. The opening remark in the in-series builder says that its source selection and threshold match the single-structure curve. Once both call the same code that needs no promise, so only the part about load mode is worth keeping.

The places where a slip would matter are the row index and the table passed in. The three single curves pass ratingTable and i, while the nested collection must pass curveData and rowIndex, the position within that one curve and not a running count over all of them. With two curves of 5 and 7 points, the first point of the second curve has to take entry 0 of its own list, which is what the present indexing does.

A test should pin the equality across collections more than the helpers themselves. With a stub section reader I would feed one table with a point at the marker, one just above it and one ordinary elevation, and expect NaN, the value and the value in every curve layout. The same table run with and without contributing structures covers the text. Two cases for the source, one with FRMOTRATEALL and one with another form type, should confirm which reader method is called and with which tailwater index. A null table should still give a collection without rows.

@@ -219,10 +219,27 @@
       }
 
       /// <summary>
-      /// Builds the single-structure rating curve for one tailwater curve. With FRMOTRATEALL the
-      /// curve is taken from the composite table list at tailwaterIndex. Otherwise the section
-      /// reads the structure at the connection's OutletStructureRow for that tailwater index. A
-      /// null table returns the manager with an empty table.
+      /// Picks the rating table that feeds a single curve. FRMOTRATEALL takes the entry at
+      /// tailwaterIndex from the composite table list, so the index must lie within that list. Any
+      /// other form type reads the structure at the connection's OutletStructureRow for that
+      /// tailwater index. The result may be null.
+      /// </summary>
+      private IOutletStructureRatingTable ReadRatingTableForTailwater(
+         int elementID, int tailwaterIndex, DataType formType, IOutletStructureFileSectionReader fileSection)
+      {
+         if (formType == DataType.FRMOTRATEALL)
+         {
+            return fileSection.ReadCompositeRatingTable(elementID)[tailwaterIndex];
+         }
+
+         return fileSection.ReadStructureRatingTableForTW(
+            elementID, this.HHResultDataConnection.OutletStructureRow, tailwaterIndex);
+      }
+
+      /// <summary>
+      /// Builds the single-structure rating curve for one tailwater curve, taken from the table
+      /// that ReadRatingTableForTailwater picks. A null table returns the manager with an empty
+      /// table.
       /// </summary>
       private ICollectionFieldListManager GetSingleStructureRatingCurve(
          int elementID, int tailwaterIndex, DataType formType, IOutletStructureFileSectionReader fileSection)
@@ -251,18 +268,8 @@
          DataColumn messageColumn =
             collectionData.Columns["SingleStructureRatingCurve_Message"];
 
-         IOutletStructureRatingTable ratingTable = null;
-
-         if (formType == DataType.FRMOTRATEALL)
-         {
-            // tailwaterIndex must lie within the range of the list the section returns.
-            ratingTable = fileSection.ReadCompositeRatingTable(elementID)[tailwaterIndex];
-         }
-         else
-         {
-            ratingTable = fileSection.ReadStructureRatingTableForTW(
-               elementID, this.HHResultDataConnection.OutletStructureRow, tailwaterIndex);
-         }
+         IOutletStructureRatingTable ratingTable =
+            ReadRatingTableForTailwater(elementID, tailwaterIndex, formType, fileSection);
 
          if (ratingTable != null)
          {
@@ -279,27 +286,9 @@
                   DataRow dataRow = collectionData.NewRow();
                   dataRow[waterSurfaceElevationColumn] = ratingTableRow.PondWaterSurfaceElevation;
                   dataRow[flowColumn] = ratingTableRow.Flow;
-                  // Example: -88888 is not greater than itself, so it is stored as NaN, while 12.5
-                  // is kept as it is.
-                  if (ratingTableRow.TailwaterElevation > UndefinedTailwater)
-                  {
-                     dataRow[tailwaterElevationColumn] = ratingTableRow.TailwaterElevation;
-                  }
-                  else
-                  {
-                     dataRow[tailwaterElevationColumn] = double.NaN;
-                  }
+                  dataRow[tailwaterElevationColumn] = GetTailwaterCellValue(ratingTableRow);
                   dataRow[errorColumn] = ratingTableRow.Error;
-                  // Each row takes the i-th entry of the first contributing-structures list, so
-                  // that list needs at least as many entries as the rating curve has rows.
-                  if (ratingTable.ContributingStructures != null)
-                  {
-                     dataRow[messageColumn] = ratingTable.ContributingStructures[0][i];
-                  }
-                  else
-                  {
-                     dataRow[messageColumn] = String.Empty;
-                  }
+                  dataRow[messageColumn] = GetContributingStructuresCellValue(ratingTable, i);
                   
                   // Add this row to the data table.
                   collectionData.Rows.Add(dataRow);
@@ -322,8 +311,7 @@
       private ICollectionFieldListManager GetSingleStructureInSeriesRatingCurve(
          int elementID, int tailwaterIndex, DataType formType, IOutletStructureFileSectionReader fileSection)
       {
-         // Source selection, the tailwater threshold and the load-mode handling match the
-         // single-structure curve, so the same tailwaterIndex range applies.
+         // The load-mode handling matches the single-structure curve.
          DataTable collectionData;
 
          IResultFieldType resultFieldType = 
@@ -355,17 +343,8 @@
          DataColumn messageColumn =
             collectionData.Columns["SingleStructureInSeriesRatingCurve_Message"];
 
-         IOutletStructureRatingTable ratingTable = null;
-
-         if (formType == DataType.FRMOTRATEALL)
-         {
-            ratingTable = fileSection.ReadCompositeRatingTable(elementID)[tailwaterIndex];
-         }
-         else
-         {
-            ratingTable = fileSection.ReadStructureRatingTableForTW(
-               elementID, this.HHResultDataConnection.OutletStructureRow, tailwaterIndex);
-         }
+         IOutletStructureRatingTable ratingTable =
+            ReadRatingTableForTailwater(elementID, tailwaterIndex, formType, fileSection);
 
          if (ratingTable != null)
          {
@@ -388,23 +367,9 @@
                   dataRow[nextDownstreamRENDATIAColumn] = ratingTableRow.NextDownstreamRENDATIA;
                   dataRow[downstreamRENDATIAErrorColumn] = ratingTableRow.DownstreamRENDATIAError;
                   dataRow[flowSumErrorColumn] = ratingTableRow.QSumError;
-                  if (ratingTableRow.TailwaterElevation > UndefinedTailwater)
-                  {
-                     dataRow[tailwaterElevationColumn] = ratingTableRow.TailwaterElevation;
-                  }
-                  else
-                  {
-                     dataRow[tailwaterElevationColumn] = double.NaN;
-                  }
+                  dataRow[tailwaterElevationColumn] = GetTailwaterCellValue(ratingTableRow);
                   dataRow[errorColumn] = ratingTableRow.Error;
-                  if (ratingTable.ContributingStructures != null)
-                  {
-                     dataRow[messageColumn] = ratingTable.ContributingStructures[0][i];
-                  }
-                  else
-                  {
-                     dataRow[messageColumn] = String.Empty;
-                  }
+                  dataRow[messageColumn] = GetContributingStructuresCellValue(ratingTable, i);
 
                   // Add this row to the data table.
                   collectionData.Rows.Add(dataRow);
@@ -449,17 +414,8 @@
          DataColumn contributingStructuresColumn =
             collectionData.Columns["CompositeOutflowRatingCurve_ContributingStructures"];
 
-         IOutletStructureRatingTable ratingTable = null;
-
-         if (formType == DataType.FRMOTRATEALL)
-         {
-            ratingTable = fileSection.ReadCompositeRatingTable(elementID)[tailwaterIndex];
-         }
-         else
-         {
-            ratingTable = fileSection.ReadStructureRatingTableForTW(
-               elementID, this.HHResultDataConnection.OutletStructureRow, tailwaterIndex);
-         }
+         IOutletStructureRatingTable ratingTable =
+            ReadRatingTableForTailwater(elementID, tailwaterIndex, formType, fileSection);
 
          if (ratingTable != null)
          {
@@ -475,23 +431,9 @@
                   dataRow[elevationColumn] =
                      ratingTableRow.PondWaterSurfaceElevation;
                   dataRow[flowColumn] = ratingTableRow.Flow;
-                  if (ratingTableRow.TailwaterElevation > UndefinedTailwater)
-                  {
-                     dataRow[tailwaterElevationColumn] = ratingTableRow.TailwaterElevation;
-                  }
-                  else
-                  {
-                     dataRow[tailwaterElevationColumn] = double.NaN;
-                  }
+                  dataRow[tailwaterElevationColumn] = GetTailwaterCellValue(ratingTableRow);
                   dataRow[errorColumn] = ratingTableRow.Error;
-                  if (ratingTable.ContributingStructures != null)
-                  {
-                     dataRow[contributingStructuresColumn] = ratingTable.ContributingStructures[0][i];
-                  }
-                  else
-                  {
-                     dataRow[contributingStructuresColumn] = String.Empty;
-                  }
+                  dataRow[contributingStructuresColumn] = GetContributingStructuresCellValue(ratingTable, i);
 
                   // Add this row to the data table.
                   collectionData.Rows.Add(dataRow);
@@ -610,25 +552,9 @@
                ratingCurveRow[nextDownstreamRENDATIAColumn] = dataRow.NextDownstreamRENDATIA;
                ratingCurveRow[flowSumErrorColumn] = dataRow.QSumError;
                ratingCurveRow[downstreamRENDATIAErrorColumn] = dataRow.DownstreamRENDATIAError;
-               if (dataRow.TailwaterElevation > UndefinedTailwater)
-               {
-                  ratingCurveRow[tailwaterElevationColumn2] = dataRow.TailwaterElevation;
-               }
-               else
-               {
-                  ratingCurveRow[tailwaterElevationColumn2] = double.NaN;
-               }
+               ratingCurveRow[tailwaterElevationColumn2] = GetTailwaterCellValue(dataRow);
                ratingCurveRow[errorColumn] = dataRow.Error;
-               if (curveData.ContributingStructures != null)
-               {
-                  // Uses the same first-list indexing as the single curves, indexed by the point's
-                  // position within this curve.
-                  ratingCurveRow[messageColumn] = curveData.ContributingStructures[0][rowIndex];
-               }
-               else
-               {
-                  ratingCurveRow[messageColumn] = String.Empty;
-               }
+               ratingCurveRow[messageColumn] = GetContributingStructuresCellValue(curveData, rowIndex);
 
                ratingTableCollectionData.Rows.Add(ratingCurveRow);
             }
@@ -639,6 +565,36 @@
          ratingTableCollectionData.EndLoadData();
 
          return rootManager;
+      }
+
+      /// <summary>
+      /// Gives the tailwater cell value for one curve point. For example, -88888 is not greater
+      /// than the threshold and gives NaN, while 12.5 is kept as it is.
+      /// </summary>
+      private static double GetTailwaterCellValue(IOutletStructureRatingTableRow ratingTableRow)
+      {
+         if (ratingTableRow.TailwaterElevation > UndefinedTailwater)
+         {
+            return ratingTableRow.TailwaterElevation;
+         }
+
+         return double.NaN;
+      }
+
+      /// <summary>
+      /// Gives the contributing-structures cell value for the curve point at rowIndex, or an empty
+      /// string when the table has none. The point takes the entry at its own position in the first
+      /// list, so that list needs at least as many entries as the rating curve has rows.
+      /// </summary>
+      private static object GetContributingStructuresCellValue(
+         IOutletStructureRatingTable ratingTable, int rowIndex)
+      {
+         if (ratingTable.ContributingStructures != null)
+         {
+            return ratingTable.ContributingStructures[0][rowIndex];
+         }
+
+         return String.Empty;
       }
 
       /// <summary>
